There is no way to see how fast the game or the screensaver is actually running. The main loop draws frames as fast as it can, and the only timing feedback is the warning shown when the slower tick-count clock is in use. That makes it hard to judge whether the desktop background, the icons or a screen are too heavy on a given machine. Please add an optional frames-per-second readout near the top-right corner. F3 should toggle it during the game. It should be off by default. In screensaver mode it should be something that can only be preset, because any key press ends the screensaver.

Today the game loop in Loop calls Update, then Draw, then swaps buffers. It sleeps for 15 ms only while the form is inactive. ScreensaverLoop does the same with icons only. Both loops compute a per-frame dt in seconds from the difference between two clock reads divided by performanceFrequency, and nothing ever reports how many of those frames happen per second. The only on-screen timing hint is the performance warning texture. Draw places it at an 8 pixel offset from the top-left corner as a 512 by 32 quad, and it only says that the coarse GetTickCount clock is in use. It does not say how smooth the result is.

The frame rate is already implicit in dt, so the measurement needs no new clock calls. I add a frame counter and a seconds accumulator. Each frame, the counter gets one more frame and the accumulator gets dt. Once the accumulated time reaches a fixed interval of half a second, I store the rounded quotient of frames over time as the displayed value and reset both. Averaging over half a second rather than showing 1/dt every frame matters for two reasons. A per-frame value would flicker unreadably. On the tick-count clock, dt moves in whole milliseconds, so 1/dt would jump between a few coarse values. Because I divide by the accumulated time and not by the nominal interval, overshooting the half second by part of a frame does not bias the result.

Here are two examples with the new lines. At a steady 60 frames per second on the performance counter, each dt is about 0.0167 s. Roughly 30 frames pass before the accumulator reaches 0.5, and 30 divided by about 0.5 rounds to 60. On the tick-count clock with 15 ms steps, dt is 0.015. After 33 frames the total is 0.495, which is still below the interval. At 34 frames it is 0.51, and 34 / 0.51 is about 66.67, shown as 67. Under the present lines neither case shows any number at all.

The toggle goes into Update, after dt is computed and after the performance warning bookkeeping, just before screenCurrent.Update(dt). The keys array is filled elsewhere, probably true while a key is held and false after release. Simply flipping the flag whenever keys[F3] is true would toggle it on every frame the key is held. Another screen clears Escape in the shared array after handling it, but clearing F3 the same way would still make keyboard auto-repeat flip the counter repeatedly. So I keep the previous state of the toggle key in a private field and flip only on the transition from up to down. Keys.F3 is index 114, well inside the 256-entry array. The key is held in a const of the Windows Forms Keys enum, which the file already imports.

When the counter is switched on or off, I reset the frame count, the accumulator and the shown value. Otherwise frames counted during an earlier visible period would mix with the new one. Right after switching on, the readout therefore shows 0 for the first half second until the first sample lands. I accept that as a clear sign that it is measuring. While the counter is hidden, the update helper returns immediately, so hidden frames cost nothing and leave no stale totals behind.

Drawing happens at the end of Draw, after the performance warning and before glFlush. This way the readout sits on top of everything the screen and the warning drew. The warning block already calls glLoadIdentity before its translation, because screens may leave the modelview matrix changed. I do the same before handing the number to textHelper.DrawNumber, so the position is absolute in the pixel-space orthographic view that Initialize sets up. The number goes at x = width - 80 and y = 8. That keeps it away from the warning, which covers x 8 to 520 on the top row. DrawNumber is already used elsewhere with an int value, two coordinates and a 0.8f scale, so I call it the same way with int coordinates and the same scale.

For ScreensaverLoop, the flag is public so the startup code can preset it. Nothing in the screensaver can toggle it, because the loop exits on any true entry in keys, F3 included. I leave that exit rule untouched. The screensaver computes its own dt the same way Update does, so I feed that dt into the same counting helper after the icons update. I draw the counter after the icons are drawn and before SwapBuffers. textHelper is created in Initialize whether or not screensaver mode is on, so it is available in that loop as well. The comment in Loop about screensaver mode never updating or drawing screens stays true, because the counter is not a screen.

Other approaches were on the table. I could reuse the texture path of the performance warning and render a prebuilt bitmap, but a changing number needs the text helper anyway. I could also put the counter into each screen's Draw. But then the menu and game screens would each need the logic, and the screensaver, which has no screen at all, would be left out. Game owns the clock, dt and both loops, so the measurement belongs here next to the performance warning, which is the same kind of overlay.

Defaults stay as they are. showFrameRate starts false. With the flag off, Update and Draw do exactly what they do today apart from reading one key entry and comparing it with the previous state. The swap order, the inactive-window sleep and the warning timeout are unchanged. The only new behaviour a user can notice is the readout after pressing F3, or in the screensaver if it was preset. The public Draw still takes no arguments, so a test thread that calls Game.Draw directly keeps working. With the flag off, that call never touches textHelper.

The header comment of the file and the summary on the keys array should mention the new behaviour. The keys summary currently only says that ScreensaverLoop treats any true entry as a key press. I add that Update also reads the F3 entry. The new public field gets its own summary that explains why the screensaver can only use a preset value.

One edge case is a very long stall. If the window is dragged for several seconds, one dt can be large and push the accumulator far past the interval in a single frame. The quotient then correctly shows a low value, for example 3 frames over 2 seconds gives 2 after rounding 1.5 to the even neighbour. The next sample returns to normal. Another edge case is the first Update after Initialize. The clock is read at the end of Initialize, so that first dt is small and does not distort the first sample much.

A test should pin down the following. Holding F3 across several Update calls toggles the counter only once. Releasing and pressing again toggles it back. With a fixed sequence of dt values such as 34 steps of 0.015, the stored value becomes 67 exactly when the accumulated time first reaches 0.5 and not before. With the flag off, no frames are counted, and turning it on starts again from zero.

@@ -6,7 +6,8 @@
  * animates icons and stops on mouse movement or a key press. Other classes read shared static
  * state from here, such as the form, screen size, key flags, mouse, icons, clock and current
  * screen. Initialize must run before Loop, and Deinitialize releases the GL context and restores
- * the display afterwards.
+ * the display afterwards. An optional frames per second counter can be shown in either loop; F3
+ * toggles it during the game.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
         public static MainForm form = null;                 // The Main Form
 
         /// <summary>
-        /// ScreensaverLoop treats any true entry in this array as a key press and exits.
+        /// ScreensaverLoop treats any true entry in this array as a key press and exits. Update
+        /// reads the F3 entry to toggle the frame rate counter.
         /// </summary>
         public static bool[] keys = new bool[256];          // Key States
 
@@ -58,6 +60,23 @@
         /// Accumulates seconds of display time; Update hides the warning once this passes 8.
         /// </summary>
         static float timeoutPerformanceWarning = 0;         // How Long The Performance Warning Should Be Displayed For
+
+        /// <summary>
+        /// When set, a frames per second counter is drawn near the top-right corner. F3 toggles it
+        /// during the game; in screensaver mode it can only be preset, since any key ends the
+        /// screensaver.
+        /// </summary>
+        public static bool showFrameRate = false;           // Draw Frame Rate Counter?
+        static bool frameRateKeyDown = false;               // Was The Frame Rate Toggle Key Down Last Frame?
+        static int frameRateFrames = 0;                     // Frames Counted Since The Last Frame Rate Sample
+        /// <summary>
+        /// Seconds accumulated since the last sample; the shown value is refreshed once this
+        /// reaches frameRateInterval.
+        /// </summary>
+        static float frameRateTimer = 0;                    // Time Counted Since The Last Frame Rate Sample
+        static int frameRateValue = 0;                      // Last Measured Frames Per Second
+        const float frameRateInterval = 0.5f;               // Seconds Between Frame Rate Samples
+        const Keys frameRateToggleKey = Keys.F3;            // Key That Toggles The Frame Rate Counter
 
         public static TextHelper textHelper = null;         // Text Helper Object
 
@@ -147,12 +166,18 @@
                     icon.Update(dt);
                 }
 
+                // Update Frame Rate
+                UpdateFrameRate(dt);
+
                 // Draw Desktop Icons
                 form.DrawBackground();
                 foreach (IconData icon in icons)
                 {
                     icon.Draw();
                 }
+
+                // Draw Frame Rate
+                DrawFrameRate();
 
                 Gdi.SwapBuffers(hDC);
             }
@@ -509,6 +534,20 @@
                 }
             }
 
+            // Toggle Frame Rate Counter
+            // Only the transition from up to down toggles, so holding the key or auto-repeat
+            // does not flip the counter on every frame.
+            bool toggleDown = keys[(int)frameRateToggleKey];
+            if (toggleDown && !frameRateKeyDown)
+            {
+                showFrameRate = !showFrameRate;
+                ResetFrameRate();
+            }
+            frameRateKeyDown = toggleDown;
+
+            // Update Frame Rate
+            UpdateFrameRate(dt);
+
             // Update Screen
             screenCurrent.Update(dt);
         }
@@ -542,8 +581,54 @@
                 Gl.glEnd();
             }
 
+            // Draw Frame Rate
+            DrawFrameRate();
+
             // Finish
             Gl.glFlush();
+        }
+
+        // Count One Frame Towards The Frame Rate
+        static void UpdateFrameRate(float dt)
+        {
+            if (!showFrameRate)
+            {
+                return;
+            }
+
+            frameRateFrames++;
+            frameRateTimer += dt;
+
+            // Dividing by the accumulated time rather than the nominal interval keeps a sample
+            // that overshoots the interval by part of a frame from being biased.
+            if (frameRateTimer >= frameRateInterval)
+            {
+                frameRateValue = (int)Math.Round(frameRateFrames / frameRateTimer);
+                frameRateFrames = 0;
+                frameRateTimer = 0;
+            }
+        }
+
+        // Forget Frames Counted So Far
+        static void ResetFrameRate()
+        {
+            frameRateFrames = 0;
+            frameRateTimer = 0;
+            frameRateValue = 0;
+        }
+
+        // Draw The Frame Rate Counter
+        static void DrawFrameRate()
+        {
+            if (!showFrameRate)
+            {
+                return;
+            }
+
+            // Resets the modelview matrix so the position is absolute; the counter sits in the
+            // top-right corner, clear of the performance warning in the top-left.
+            Gl.glLoadIdentity();
+            textHelper.DrawNumber(frameRateValue, width - 80, 8, 0.8f);
         }
 
         // Sets Icon Restore Time To Current Time
